The launch test puts the stubs folder at the front of PATH and never puts PATH back. The change lasts for the whole test process, so other tests that start programs by name can pick up a stub instead of the real program. Running the test again in the same process adds the stubs folder a second time.

The setup also only works on one platform. It joins PATH entries with ':' and trims only '/' while it climbs the folder tree. If no stubs folder exists anywhere above the binaries, it fails with a confusing null-path exception.

The launch test should change PATH only while it runs, build PATH correctly on any platform, and fail clearly when the stubs folder cannot be found.

The launch test climbs from AppDomain.CurrentDomain.BaseDirectory until it finds a folder with a stubs child. It then calls Environment.SetEnvironmentVariable to set PATH to that stubs path, a ':' and the old PATH. Nothing ever sets PATH back. The environment belongs to the whole process, and xunit runs test classes from the same assembly in one process. So once this test has run, every later process started by name, in this class or any other, looks in the stubs folder first. The class comment at the top says the test puts the stubs folder first on PATH, so that text must also say the change is undone.

Restoring PATH is the main fix. I read PATH into a local before changing it and put the rest of the test body inside try/finally. The finally block writes the saved value back. That holds whether the test passes, an assertion fails, or Click throws. If PATH was unset, the saved value is null, and setting null removes the variable again, which matches the state before the test. I prefer try/finally to relying on a teardown hook in the UiTest base class. I would still have to check whether that base has a hook, and keeping the change and the undo side by side in one method makes the scope obvious.

The separator is the second weakness. ':' is only right where PATH is colon-separated. On Windows the separator is ';', so the old string glues the stubs folder and the first real entry into one bogus entry. That means the stubs are never found and the first real folder drops out of the search. Path.PathSeparator yields ':' where ':' is correct and ';' where that is correct. This keeps today's behaviour where the test already passes and fixes it elsewhere.

The climb has two smaller problems. It trims only '/' on each step, so a trailing backslash is not removed. That happens to cost just one wasted iteration, but it depends on GetDirectoryName being lenient. I now trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar once, before the loop. Every later value comes from GetDirectoryName and so has no trailing separator.

Worse, the old loop has no end condition other than finding the folder. At the filesystem root, GetDirectoryName gives null or fails on an empty string, depending on the runtime. The next Path.Combine then throws something that says nothing about stubs. I add an Assert.False on string.IsNullOrEmpty(root) after each step up. The message names the base directory the search started from, so a missing stubs folder shows up as a plain test failure with a readable reason.

Take an example where BaseDirectory is "/work/tests/bin/Debug/", the stubs sit in "/work/tests/stubs" and PATH is "/usr/bin". Under the old lines the loop checks ".../Debug/stubs", then "/work/tests/bin/stubs", then finds "/work/tests/stubs". PATH becomes "/work/tests/stubs:/usr/bin" and stays that way after the test. Under the new lines the start is trimmed to "/work/tests/bin/Debug" and the same three folders are checked. PATH is "/work/tests/stubs:/usr/bin" during the clicks and "/usr/bin" again afterwards. For "C:\work\tests\bin\Debug\" with PATH "C:\Windows", the old value is "C:\work\tests\stubs:C:\Windows", which does not work as a path list. The new value is "C:\work\tests\stubs;C:\Windows".

Take a second example where no stubs folder exists. The old code climbs to the root and then dies inside Path.Combine. The new code reaches a null or empty parent and fails the assertion with "No stubs folder above" followed by the starting directory. PATH has not been touched at that point, because the lookup runs before SetEnvironmentVariable, so there is nothing to restore.

The rest of the body is unchanged apart from its indentation inside the try block. That covers the config write, Show, the three clicks with their WaitForLines calls, and the final comparison of the log lines with the install folder, '|' and the arguments. The assertion is as strict as before. What the test now guarantees on top of that is that it leaves PATH exactly as it found it.

@@ -4,8 +4,8 @@
  * working directory, opens the main form, acts through menu items, dialogs and buttons, then reads
  * nodes back out of the XML. The dialog helper must open the dialog through the menu before
  * filling it, because the dialog is then fetched as the opened form. The launch test puts a stubs
- * folder first on PATH and then reads the lines that appear in legacy.log inside the install
- * folder.
+ * folder first on PATH, reads the lines that appear in legacy.log inside the install folder, and
+ * puts PATH back as it was when it ends, so no other test sees the stubs.
  */
 using System;
 using System.IO;
@@ -107,31 +107,41 @@
         [Fact]
         public void RunAndLaunchEditor_StartLegacyInTheInstallFolder()
         {
-            // Walks up from the test binaries until it finds a folder that holds stubs, then puts
-            // that folder first on PATH with ':' as the separator.
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the test binaries until it finds a folder that holds stubs, failing if
+            // it reaches the top without one, then puts that folder first on PATH with the
+            // platform's separator. PATH is put back when the test ends, whatever the outcome.
+            string root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                root = Path.GetDirectoryName(root);
+                Assert.False(string.IsNullOrEmpty(root), "No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
             }
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            string game = Folder("game", "sol/a.sol", "sol/b.sol");
-            WriteConfig("Game", game);
-            L.MainForm main = Show(new L.MainForm());
-            string log = Path.Combine(game, "legacy.log");
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + Path.PathSeparator + path);
+            try
+            {
+                string game = Folder("game", "sol/a.sol", "sol/b.sol");
+                WriteConfig("Game", game);
+                L.MainForm main = Show(new L.MainForm());
+                string log = Path.Combine(game, "legacy.log");
 
-            Click(main, "runBtn");
-            WaitForLines(log, 1);
-            Get<ComboBox>(main, "MapCombo").SelectedItem = "b.sol";
-            Click(main, "oldMapbtn");
-            WaitForLines(log, 2);
-            Get<TextBox>(main, "MapBox").Text = "new.sol";
-            Click(main, "newMapbtn");
-            WaitForLines(log, 3);
+                Click(main, "runBtn");
+                WaitForLines(log, 1);
+                Get<ComboBox>(main, "MapCombo").SelectedItem = "b.sol";
+                Click(main, "oldMapbtn");
+                WaitForLines(log, 2);
+                Get<TextBox>(main, "MapBox").Text = "new.sol";
+                Click(main, "newMapbtn");
+                WaitForLines(log, 3);
 
-            // Each log line is the install folder, then '|', then the arguments: none for a plain
-            // run, and /edit plus the map name for the two editor buttons.
-            Assert.Equal(new[] { game + "|", game + "|/edit b.sol", game + "|/edit new.sol" }, File.ReadAllLines(log));
+                // Each log line is the install folder, then '|', then the arguments: none for a
+                // plain run, and /edit plus the map name for the two editor buttons.
+                Assert.Equal(new[] { game + "|", game + "|/edit b.sol", game + "|/edit new.sol" }, File.ReadAllLines(log));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
 
         /// <summary>
